When the fourteen-dimension header grid is built, the combination key of each column exists only inside the hidden input in the top row's cell text, HTML-encoded and wrapped in markup. Server code that wants to know which combination a column number stands for has to pick that markup apart and decode it. Let a caller of CreateVertPriCombDim14 optionally receive the plain, unencoded key of every column the call builds, looked up by the same number the cells carry in DimCntr. Callers that don't ask for it must get exactly the same cells, hidden inputs and total as today.

The key is assembled in one very long expression, passed straight to HtmlEncode and concatenated into objTblCell.text between the opening of the input tag and its closing quote. Nothing holds the plain string, even for a moment. Once that statement has run, the only trace of the combination on the server is a piece of HTML inside a display field, while the cell itself carries just the number in DimCntr. That suits a browser script reading the field, but it is awkward for C# code that has the Tbl in hand and wants to get from a column number to its members.

Take column 4, where dimension 0 is called "Dept", is typed, and has a selected member "RD" with the text "R&D". Today the tail of the top cell's text is Dept~RD@R&amp;D followed by the closing quote and tag, under the id HidDimDom_4. To recover the key, a caller has to find the value attribute, cut it out and decode the entity. With the new lookup, entry 4 ends in Dept~RD@R&D, and the cell text is still character for character what it was. If the dimension were not typed, both forms would end in Dept~RD.

The lookup should be keyed by Cntr, not be a plain list in build order. DimCntr holds the overall position, not the index within the page, so a page starting at 4 would put column 4 at list index 0 and every reader would have to add the offset back. A dictionary from int to string uses the number the cells and the input id already share, so there is no second numbering to keep in step.

I considered putting the key on the cell as another property, but TblCell is a shared model and probably serves other tables that have no such key. Changing the return type from void would also work, yet it would hand every caller something that most of them don't need. An optional last parameter defaulting to null keeps the request explicit. The template code calls this method with three arguments, the last one by ref, and that call compiles as it stands and takes the null path.

The key has to be built once and used twice. Repeating the long expression for the dictionary would invite the two copies to drift apart, so I put the plain string in a local first and encode that local for the hidden input. While doing so I can gather the fourteen current members into an array indexed by dimension number and walk it from 13 down to 0. Each segment keeps the same form, dimension, tilde, member, and "@" plus text only when PropPubBoolIsTypeDim is true. The "||" is appended only while the index is above 0, which gives thirteen separators and none at the end, as the present expression does.

Order is the one thing that could go wrong here. The array must list objDom0 first so that index n pairs the member of dimension n with ArrLstDoms.ElementAt(n); listing it from 13 down would match members to the wrong dimensions without any compile error. A null member text still contributes nothing to the string, because the pieces of a segment are still joined with string concatenation.

The other question is a dictionary that already has entries. Assigning through the indexer means a repeated call for the same window overwrites those numbers and does not throw, and pages with different windows can accumulate in one dictionary. Clearing it would take that choice away from the caller. Old entries do go stale if the selections change, so the summary should say to pass a fresh one in that case. The comment that says the full combination is read from the hidden field in row 0 also needs to mention the second source.

A test should give every dimension a distinct name and member, make at least one dimension typed with text containing an ampersand, and build a window that starts above 1. It should check that the dictionary's numbers equal the DimCntr values of the top row, that each key is in plain form from dimension 13 to 0, and that encoding it gives the value in the hidden input. A second build without the dictionary should produce identical cell texts and the same Total.

@@ -7,6 +7,8 @@
  * built gets one cell per row, all holding the same DimCntr, and the top cell also holds a hidden
  * input with the column's combination key. The method only appends, so a second call on the same
  * Tbl adds a second set of columns, and the full count is written back to objContBuild.Total.
+ * A caller that needs the combination keys on the server can pass a dictionary, which receives the
+ * plain key of each built column under the column's DimCntr.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,12 @@
         /// members, but only for combinations numbered Start through End. ArrLstDoms needs at least
         /// fourteen entries and Tbl at least fourteen rows, or ElementAt throws. Row 0 shows
         /// dimension 13 and row 13 shows dimension 0.
+        /// When DicColKeys is given, it receives the combination key of every column built by this
+        /// call, not HTML-encoded, under the same number as DimCntr. Entries already in it are kept
+        /// unless a built column has the same number, so pass a new dictionary after the selections
+        /// change.
         /// </summary>
-        public void CreateVertPriCombDim14(System.Collections.Generic.List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
+        public void CreateVertPriCombDim14(System.Collections.Generic.List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl, Dictionary<int, string> DicColKeys = null)
         {
             // Cntr is declared outside all fourteen loops, so it never resets when an outer loop
             // moves on and keeps rising across the whole product of selections. Its final value
@@ -129,7 +135,24 @@
                                                                     // dimension's PropPubBoolIsTypeDim is true. The id
                                                                     // suffix uses the same number as DimCntr, which ties
                                                                     // the field to its column.
-                                                                    objTblCell.text += "<input type='hidden' id='HidDimDom_" + Cntr + "' value='" + System.Web.HttpUtility.HtmlEncode(ArrLstDoms.ElementAt(13).PropPubStrDim + "~" + objDom13.PropPubStrDom + (ArrLstDoms.ElementAt(13).PropPubBoolIsTypeDim == true ? "@" + objDom13.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(12).PropPubStrDim + "~" + objDom12.PropPubStrDom + (ArrLstDoms.ElementAt(12).PropPubBoolIsTypeDim == true ? "@" + objDom12.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(11).PropPubStrDim + "~" + objDom11.PropPubStrDom + (ArrLstDoms.ElementAt(11).PropPubBoolIsTypeDim == true ? "@" + objDom11.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(10).PropPubStrDim + "~" + objDom10.PropPubStrDom + (ArrLstDoms.ElementAt(10).PropPubBoolIsTypeDim == true ? "@" + objDom10.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(9).PropPubStrDim + "~" + objDom9.PropPubStrDom + (ArrLstDoms.ElementAt(9).PropPubBoolIsTypeDim == true ? "@" + objDom9.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(8).PropPubStrDim + "~" + objDom8.PropPubStrDom + (ArrLstDoms.ElementAt(8).PropPubBoolIsTypeDim == true ? "@" + objDom8.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(7).PropPubStrDim + "~" + objDom7.PropPubStrDom + (ArrLstDoms.ElementAt(7).PropPubBoolIsTypeDim == true ? "@" + objDom7.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(6).PropPubStrDim + "~" + objDom6.PropPubStrDom + (ArrLstDoms.ElementAt(6).PropPubBoolIsTypeDim == true ? "@" + objDom6.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(5).PropPubStrDim + "~" + objDom5.PropPubStrDom + (ArrLstDoms.ElementAt(5).PropPubBoolIsTypeDim == true ? "@" + objDom5.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(4).PropPubStrDim + "~" + objDom4.PropPubStrDom + (ArrLstDoms.ElementAt(4).PropPubBoolIsTypeDim == true ? "@" + objDom4.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(3).PropPubStrDim + "~" + objDom3.PropPubStrDom + (ArrLstDoms.ElementAt(3).PropPubBoolIsTypeDim == true ? "@" + objDom3.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(2).PropPubStrDim + "~" + objDom2.PropPubStrDom + (ArrLstDoms.ElementAt(2).PropPubBoolIsTypeDim == true ? "@" + objDom2.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(1).PropPubStrDim + "~" + objDom1.PropPubStrDom + (ArrLstDoms.ElementAt(1).PropPubBoolIsTypeDim == true ? "@" + objDom1.PropPubStrDomText : string.Empty) + "||" + ArrLstDoms.ElementAt(0).PropPubStrDim + "~" + objDom0.PropPubStrDom + (ArrLstDoms.ElementAt(0).PropPubBoolIsTypeDim == true ? "@" + objDom0.PropPubStrDomText : string.Empty)) + "' />";
+                                                                    // ArrSelDoms is indexed by dimension number, so
+                                                                    // index n must hold the member of dimension n.
+                                                                    var ArrSelDoms = new[]
+                                                                    {
+                                                                        objDom0, objDom1, objDom2, objDom3, objDom4, objDom5, objDom6,
+                                                                        objDom7, objDom8, objDom9, objDom10, objDom11, objDom12, objDom13
+                                                                    };
+                                                                    StringBuilder StrBdrKey = new StringBuilder();
+                                                                    for (int IntDim = 13; IntDim >= 0; IntDim--)
+                                                                    {
+                                                                        var objDim = ArrLstDoms.ElementAt(IntDim);
+                                                                        var objSelDom = ArrSelDoms[IntDim];
+                                                                        StrBdrKey.Append(objDim.PropPubStrDim + "~" + objSelDom.PropPubStrDom + (objDim.PropPubBoolIsTypeDim == true ? "@" + objSelDom.PropPubStrDomText : string.Empty));
+                                                                        if (IntDim > 0)
+                                                                            StrBdrKey.Append("||");
+                                                                    }
+                                                                    string StrColKey = StrBdrKey.ToString();
+                                                                    objTblCell.text += "<input type='hidden' id='HidDimDom_" + Cntr + "' value='" + System.Web.HttpUtility.HtmlEncode(StrColKey) + "' />";
 
                                                                     // The class is appended with +=, so it adds to
                                                                     // whatever a new TblCell's attrs already holds.
@@ -142,9 +165,16 @@
                                                                     // grid.
                                                                     objTblCell.DimCntr = Cntr;
 
+                                                                    // The dictionary gets the plain key, before
+                                                                    // HtmlEncode. The indexer replaces an entry with the
+                                                                    // same number, so building the same page twice does
+                                                                    // not throw.
+                                                                    if (DicColKeys != null)
+                                                                        DicColKeys[Cntr] = StrColKey;
+
                                                                     // Rows 1 to 13 carry only the member text. The full
                                                                     // combination is read from the hidden field in row
-                                                                    // 0.
+                                                                    // 0, or from DicColKeys when the caller passed one.
                                                                     var objTblCell1 = new TblCell();
                                                                     // Row r shows dimension 13 - r, so row 1 takes
                                                                     // objDom12. In every block below, the row index and
